Scene building fills the empty fields of game scripts so they look the way Unity would have loaded them, but it only works one level deep. A plain serializable object held by a script, whether newly made or set in a field initializer, keeps null lists, arrays and nested objects inside it. Lists or arrays of such objects keep null elements. Unity never leaves any of these null, so game code that loops over them fails here and not in the editor. Nested data should be filled the same way, stopping at a fixed depth as Unity does, so self-referencing classes cannot loop.

Today `Fill` walks the serialized fields of one `MonoBehaviour`. It skips any field whose value is already non-null, and asks `Blank` for a value when the field is empty. `Blank` can return a freshly constructed instance of a plain `[Serializable]` class through `Activator.CreateInstance`. That instance is assigned and then left alone. Its own fields keep whatever its constructor gave them, which for a list, an array or another nested object is null. A non-null value has the same problem: a field such as `public Wave wave = new Wave();` takes the `continue` branch before anything looks inside it.

That breaks the promise in the `FillBlanks` comment that lists and arrays are "never null, as Unity serializes them". Unity's serializer recurses into plain serializable classes. It builds every nested list, array and object, and a serialized list of such objects never holds a null element. Scripts are written against that, so loops like `foreach (var e in wave.enemies)` run fine in the editor but would throw a null reference exception under this host.

The fix is to make `Fill` work on any object, not only a `MonoBehaviour`, and to let it descend. I widen the parameter to `object` and stop the base-type walk at either `MonoBehaviour` or `object`. A plain class then ends its chain at `object`, and a script still never reflects over Unity's own fields. After each field is settled, whether it was already set or just made by `Blank`, a small helper looks at the value. A plain serializable object gets `Fill` again one level deeper. A list or array whose element type is such a class gets each element filled, and any null element is replaced by a new instance first. Blank references inside these nested objects become blank children of the same owner transform, as they do for the script's own fields.

I considered putting the recursion into `Blank`. That would only reach objects `Blank` creates itself. Values set by field initializers are the common case, and they never pass through `Blank`. Post-processing the field value in `Fill` covers both paths with one rule.

The test for "plain serializable" has to be stricter than the last branch of `Blank`. It must exclude `UnityEngine.Object`, which is a reference and not nested data. It must exclude `IList`, which is handled as a container, and `string`. It must also exclude `object` itself, which carries the serializable flag. Abstract classes are out too, because I may instantiate list elements, and `Activator.CreateInstance` on an abstract type throws. I leave `Blank` as it is, so what a single empty field receives stays the same. Only what happens inside the value is new.

Recursion needs a bound. A class such as `Node` with a public `Node next` field would otherwise build nodes forever. Unity handles this with a serialization depth limit of 10 levels, so I use the same limit. The script is at depth 0, and the helper stops descending once the depth reaches the limit. The last node made then keeps a null `next`, and the run ends.

Two examples. Take `Wave` with a `List<int> enemies`, held as `public Wave wave = new Wave();`. Today `wave.enemies` stays null. With the change it becomes an empty `List<int>`. Next take `public Spawn[] spawns = new Spawn[2];`, where `Spawn` is serializable and has a `Transform point`. Today both elements stay null. Now each becomes a new `Spawn`, and each `point` is a blank child named `point` under the script's transform. Arrays accept the write through the non-generic `IList` indexer, so fixed size does not matter.

The element type comes from `GetElementType` for arrays and from the first generic argument otherwise. A non-generic subclass of a list yields no element type and is skipped. Elements of a derived runtime type are filled by their actual type. A test should pin down these cases: a nested null list becomes empty, a null array element becomes an instance, a self-referencing chain stops at the depth limit, and an already-set reference inside a nested object is kept.

@@ -53,7 +53,9 @@
 	/// Fills the empty reference fields of every game script built since the last call, inactive
 	/// prefabs included: GameObjects and components become blank children named after the field,
 	/// other assets blank assets, lists and arrays empty (never null, as Unity serializes them).
-	/// Game scripts are not invented: a field of a game script type stays empty.
+	/// Plain serializable objects are filled the same way, nested ones and list elements included,
+	/// down to the depth Unity serializes. Game scripts are not invented: a field of a game script
+	/// type stays empty.
 	/// </summary>
 	public static void FillBlanks() {
 		foreach (GameObject root in roots) {
@@ -62,25 +64,63 @@
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true)) {
 				if (mb.GetType().Assembly == typeof(Make).Assembly || mb.GetType().Assembly == typeof(UIButton).Assembly)
 					continue;
-				Fill(mb, mb.transform);
+				Fill(mb, mb.transform, 0);
 			}
 		}
 		roots.Clear();
 	}
 
-	static void Fill(MonoBehaviour target, Transform owner) {
-		for (Type t = target.GetType(); t != typeof(MonoBehaviour); t = t.BaseType) {
+	// Unity stops serializing nested plain objects past this many levels, which also ends a
+	// class that holds a field of its own type.
+	const int maxDepth = 10;
+
+	static void Fill(object target, Transform owner, int depth) {
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<NonSerializedAttribute>() != null || f.GetCustomAttribute<HideInInspector>() != null)
 					continue;
 				object value = f.GetValue(target);
-				if (value is UnityEngine.Object o ? o != null : value != null)
+				if (value is UnityEngine.Object o ? o != null : value != null) {
+					FillNested(value, owner, depth);
 					continue;
+				}
 				object blank = Blank(f.FieldType, f.Name, owner);
-				if (blank != null)
+				if (blank != null) {
 					f.SetValue(target, blank);
+					FillNested(blank, owner, depth);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills what Unity would have built inside a field value: the fields of a plain serializable
+	/// object, and the elements of a list or array of them, where a null element becomes a new one.
+	/// </summary>
+	static void FillNested(object value, Transform owner, int depth) {
+		if (depth >= maxDepth)
+			return;
+		Type type = value.GetType();
+		if (IsNested(type)) {
+			Fill(value, owner, depth + 1);
+			return;
+		}
+		if (!(value is IList list))
+			return;
+		Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+		if (element == null || !IsNested(element))
+			return;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == null)
+				list[i] = Activator.CreateInstance(element, true);
+			Fill(list[i], owner, depth + 1);
+		}
+	}
+
+	static bool IsNested(Type type) {
+		return type.IsClass && !type.IsAbstract && type != typeof(string) && type != typeof(object)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type)
+			&& type.GetCustomAttribute<SerializableAttribute>() != null;
 	}
 
 	static object Blank(Type type, string name, Transform owner) {
